Several interfaces in the object server library carry a CoClass attribute but are still impossible to create with new: LcaChannels, LcaRouter, LcaRouterSide, LcaRouters, LcaSubnets, LcaSubsystems, LcaSystem and LcaSystems. Code such as new LcaRouter() or new LcaSystems() fails to compile against this library, even though each interface names its class and the matching class exists. They should behave like the other coclass interfaces in the file, so that new on each of them yields an instance of the named class. LcaSourceAddress, which sits among them and names no class, should stay as it is.

The file declares the managed interfaces that client code uses to type object server values. The header comment states the rule: an interface with ComImport, Guid and CoClass together can be written as new, and C# turns that expression into creating the named class. Most declarations near the top follow it. LcaAccounts, LcaAppDevice, LcaHardwareTemplate, LcaTypeSpec and the rest each carry all three attributes and can be created directly.

A run of declarations does not. LcaChannels has only [CoClass(typeof(LcaChannelsClass))]. The comment above LcaRouter says that from there through LcaSystems each interface has CoClass without ComImport or Guid, and the lines match it apart from LcaSourceAddress. LcaRouter, LcaRouterSide, LcaRouters, LcaSubnets, LcaSubsystems, LcaSystem and LcaSystems all name a class and carry nothing else.

The C# compiler ignores CoClass on an interface that is not also marked ComImport. For those eight interfaces, new LcaRouter() is therefore an attempt to instantiate an interface and stops with CS0144. The attribute looks as if it does something, but it has no effect. The classes it names do exist. LcaChannelsClass, LcaRouterClass, LcaRouterSideClass, LcaSubsystemsClass, LcaSystemClass and LcaSystemsClass are declared elsewhere in the library and implement the matching interface. LcaRoutersClass and LcaSubnetsClass are referenced by typeof here and so must exist too, and they probably follow the same pattern. The only thing missing is the marking on the interfaces.

The fix is to give each of the eight interfaces ComImport and a Guid next to its existing CoClass, in the same attribute list and order as the declarations at the top. A ComImport interface needs a GUID, because the runtime refuses to load an imported interface without one, so ComImport cannot be added on its own. Each interface gets its own fresh GUID. Nothing in the stub looks interfaces up by identifier, so the only requirement is that the values are distinct from each other and from every GUID already in the file. I check them against the existing entries so none is reused.

I considered one alternative the file itself suggests: dropping the CoClass attribute from these interfaces. They would then look like LcaChannel, which carries no attributes and whose values come from a Channels collection. That would make the attributes honest, but it gives up something the declarations clearly mean to offer. It would also leave code written against the coclass interfaces unable to compile. Making the attribute effective is the smaller and more faithful repair.

I also have to check that marking these interfaces ComImport does not break the stub's proxies. The stub builds channel collections typed as LcaChannels, and its proxies accept a cast to any interface in the namespace. The stub already builds collections as typeof(LcaNetworkVariables), which is declared ComImport with a Guid. So proxies over an imported interface already work in this codebase, and LcaChannels and the router and system interfaces should behave the same. Client code such as LcaChannel channel = network.Channels[channelName] goes through LcaChannel, which I leave alone, so it keeps compiling and getting what it gets now.

LcaSourceAddress sits between LcaRouters and LcaSubnets. It inherits nothing and names no class, so it cannot gain a CoClass. I keep it exactly as it is. The comment that introduces the router group has to say that it is the exception, or a reader would take it as part of the run.

Several comments become false and need rewriting. The LcaChannels summary says that, unlike the entries above, it is not marked as an imported COM interface. It should now say the opposite and keep its note that the stub builds its channel collections as this type. The comment above LcaRouter describes the group as CoClass without ComImport or Guid "the same as LcaChannels". It should now say that every interface from there through LcaSystems carries all three attributes and can be written as new, with LcaSourceAddress as the exception. I also give each newly creatable interface a one-line summary naming the class new produces, in the style the file already uses for LcaObjectServer. The header and the LcaChannel summary stay true, because LcaChannel keeps no attributes and is still reached through a Channels collection.

Take the input LcaRouter router = new LcaRouter();. With the present lines it does not compile: the interface has only a CoClass attribute and is not treated as an imported type. With the new lines the interface carries ComImport, a Guid and CoClass(typeof(LcaRouterClass)). The compiler rewrites the expression into constructing an LcaRouterClass, and router holds that instance. LcaRouterClass implements LcaRouter, so the value is usable through every ILcaRouter member.

A second input, var systems = new LcaSystems();, behaves the same way. Today it fails with the interface instantiation error. Afterwards it produces an LcaSystemsClass, which implements LcaSystems and IEnumerable, so it can be enumerated like the other system collections. new LcaSourceAddress() keeps failing, which is correct, since that interface names no class.

Edge cases are few. The new interfaces still declare no members of their own, so their shape is unchanged and existing casts to them keep working. Every GUID must differ from all the others, because reusing one would make two interfaces claim the same identity. The interface names stay as they are, since the stub and client code refer to them.

A test should construct each of the eight interfaces with new and assert that the result is an instance of the class its CoClass names. For example, new LcaChannels() should be an LcaChannelsClass and new LcaSubnets() an LcaSubnetsClass. It should also confirm that the stub's channel collection, built as LcaChannels, can still be cast to LcaChannels and indexed by name. A reflection check that the eight interfaces carry distinct Guid values, none shared with the other interfaces in the namespace, would catch a copied identifier.

@@ -45,10 +45,11 @@
     public interface LcaChannel : ILcaChannel { }
 
     /// <summary>
-    /// CoClass stands here without ComImport or Guid, so unlike the entries above this is not
-    /// marked as an imported COM interface. The stub builds its channel collections as this type.
+    /// Carries ComImport and Guid alongside its CoClass, like the entries above, so
+    /// new LcaChannels() creates an LcaChannelsClass. The stub builds its channel collections as
+    /// this type.
     /// </summary>
-    [CoClass(typeof(LcaChannelsClass))]
+    [ComImport, Guid("4E2B7A61-93C5-4D18-A0F7-2C6E8B51D934"), CoClass(typeof(LcaChannelsClass))]
     public interface LcaChannels : ILcaChannels { }
 
     public interface LcaConfigProperties : ILcaConfigProperties { }
@@ -137,30 +138,52 @@
     public interface LcaProgramTemplates : ILcaProgramTemplates { }
 
     /// <summary>
-    /// From here through LcaSystems, each interface has CoClass without ComImport or Guid, the same
-    /// as LcaChannels.
+    /// From here through LcaSystems, each interface carries ComImport, Guid and CoClass, the same
+    /// as LcaChannels, so each can be written as new. LcaSourceAddress, which names no class,
+    /// is the one exception in this run.
     /// </summary>
-    [CoClass(typeof(LcaRouterClass))]
+    /// <summary>
+    /// new LcaRouter() creates an LcaRouterClass.
+    /// </summary>
+    [ComImport, Guid("7C1D5E82-3A4F-4B96-8E20-9F1B6C3D7A05"), CoClass(typeof(LcaRouterClass))]
     public interface LcaRouter : ILcaRouter { }
 
-    [CoClass(typeof(LcaRouterSideClass))]
+    /// <summary>
+    /// new LcaRouterSide() creates an LcaRouterSideClass.
+    /// </summary>
+    [ComImport, Guid("B5E8F3A4-61C2-4F7D-9A3B-E04D2C7F1186"), CoClass(typeof(LcaRouterSideClass))]
     public interface LcaRouterSide : ILcaRouterSide { }
 
-    [CoClass(typeof(LcaRoutersClass))]
+    /// <summary>
+    /// new LcaRouters() creates an LcaRoutersClass.
+    /// </summary>
+    [ComImport, Guid("D2A96C17-48B3-4E5A-B7F1-3C8E0A9D6B42"), CoClass(typeof(LcaRoutersClass))]
     public interface LcaRouters : ILcaRouters { }
 
     public interface LcaSourceAddress { }
 
-    [CoClass(typeof(LcaSubnetsClass))]
+    /// <summary>
+    /// new LcaSubnets() creates an LcaSubnetsClass.
+    /// </summary>
+    [ComImport, Guid("1F8C4B3E-7D92-4A65-8C0E-5B2A7F9D3E17"), CoClass(typeof(LcaSubnetsClass))]
     public interface LcaSubnets : ILcaSubnets { }
 
-    [CoClass(typeof(LcaSubsystemsClass))]
+    /// <summary>
+    /// new LcaSubsystems() creates an LcaSubsystemsClass.
+    /// </summary>
+    [ComImport, Guid("8A3E6D59-C1F4-4B27-9D86-0E7B3A5C2F98"), CoClass(typeof(LcaSubsystemsClass))]
     public interface LcaSubsystems : ILcaSubsystems { }
 
-    [CoClass(typeof(LcaSystemClass))]
+    /// <summary>
+    /// new LcaSystem() creates an LcaSystemClass.
+    /// </summary>
+    [ComImport, Guid("E6C17B24-5F8A-4D3E-A2B9-7C4D1E0F6A53"), CoClass(typeof(LcaSystemClass))]
     public interface LcaSystem : ILcaSystem { }
 
-    [CoClass(typeof(LcaSystemsClass))]
+    /// <summary>
+    /// new LcaSystems() creates an LcaSystemsClass.
+    /// </summary>
+    [ComImport, Guid("3B9D2F76-A4E1-4C58-B0D3-8F6A2E7C9B15"), CoClass(typeof(LcaSystemsClass))]
     public interface LcaSystems : ILcaSystems { }
 
     /// <summary>
